The item-use confirmation panel can only present using a single item: the owned count always drops by one, and the gauge's after value always reflects one item's recovery. A player holding several weak stamina or charisma items has to confirm them one at a time and never sees the combined result. Let the use count be changed while the panel is open, with both before/after displays following it, and let the code that opened the panel read the chosen count. It must stay between one and the number owned. The panel should still open showing one item.

The number one is built into this panel twice. The item display gets `itemNum` and `itemNum -1`, and the gauge's after value adds `Effect` percent of the maximum exactly once. Neither place takes a quantity, so the panel cannot describe using two or more items. Calling it again with different arguments doesn't help either, because `SetData` has no argument that means how many to use.

The smallest answer would be an extra optional argument on `SetData`. I decide against it because a quantity is something a player adjusts while looking at the panel, typically with plus and minus buttons. Each press would then go through `SetData` again, which also reloads the texture and fires the completion callback that belongs to opening the panel. A separate public method, `SetUseNum`, that only redraws the numbers fits that use better. `SetData` keeps its four parameters, and `SimplePopup` passes exactly those four today, so that call stays valid as it is.

For a redraw to work after `SetData` has returned, the panel has to remember what it was opened with. The owned count, the gauge type, the before value and the maximum become private fields. `setGauge` already receives the last three for either gauge, so it is the natural place to store them, and the choice between stamina and charisma stays where it is. The text part of `setGauge` moves into a small private method, `showUseNum`, that draws both before/after pairs from those fields. `setGauge` keeps assigning the gauge sprite, since the count has no bearing on that.

Take five owned items, a before value of 20, a maximum of 100 and an `Effect` of 30. The present lines show 5 going to 4 and 20/100 going to 50/100, and nothing else is possible. The new lines open with the same figures, because the count starts at one and multiplying the recovery by one changes nothing. With a count of two the panel shows 5 going to 3 and 20/100 going to 80/100. With three, the sum is 110, and the existing cap at the maximum brings it to 100/100.

The count needs limits, and they belong inside the panel so that every button handler doesn't have to repeat them. A request below one becomes one, and a request above the owned count becomes the owned count: asking for nine of five shows 5 going to 0. The lower limit wins if nothing is owned, which matches the opening state. In that case `SetData` still shows 0 going to -1 as it does now. I leave that alone, since whether the panel should open at all with nothing owned is probably the caller's decision.

I considered also stopping the count at the point where the gauge is full, because further items are wasted. I leave that out: the capped after value already shows the player that another item adds nothing, and a second hidden limit would make the plus button stop for a reason the panel doesn't explain. The chosen number is exposed as `UseNum` with a private setter, so the opening code can read what to consume on confirmation. Whether the code that performs the use accepts more than one item per request still has to be checked before buttons are wired up.

There is one ordering rule. `SetUseNum` relies on the item master and the stored values, so it only makes sense after `SetData`, and its summary says so. Opening the panel again resets the count to one, so a choice made for one item does not carry over to the next. The comments that describe a single item, at the top of the file and beside the recovery formula, also need to mention the count.

A test should pin the opening figures for one item against today's values, then the counts of two and three above for the sum and the cap. It should also request zero and nine of five and expect `UseNum` to read one and five. Finally, it should check that changing the count does not invoke the completion callback again, and that a second `SetData` puts the count back to one.

@@ -1,6 +1,7 @@
 /*
- * Fills a confirmation panel for using one stamina or charisma item. It shows the item name, the
- * owned count dropping by one, and the chosen gauge's before and after values. It then loads the
+ * Fills a confirmation panel for using a stamina or charisma item. It shows the item name, the
+ * owned count dropping by the use count (one at first, changed with SetUseNum), and the chosen
+ * gauge's before and after values. It then loads the
  * item image and calls onFinish only after the texture has been applied.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 
     // アイテムマスター
     private ItemMaster master;
+    // 所持数
+    private long itemNum;
+    // ゲージの種類・使用前の値・最大値
+    private PopupPartBeforeAfter.Type gaugeType;
+    private long gaugeBefore;
+    private long gaugeMax;
+
+    /// <summary>使用する個数</summary>
+    public long UseNum { get; private set; }
 
     /// <summary>
     /// 確認パネルの初期設定
@@ -57,8 +67,9 @@
         // アイテムの名前
         itemName.text = master.ItemName;
 
-        // 使用前後のアイテム
-        itemBeforeAfter.SetData(PopupPartBeforeAfter.Type.Num, itemNum, itemNum -1);
+        // 最初は1個使用する
+        this.itemNum = itemNum;
+        UseNum = 1;
 
         // A stamina (SP) item; every other type is treated as charisma (CP).
         if ((int)ItemEffectType.Stamina == master.EffectType)
@@ -72,6 +83,9 @@
             setGauge(PopupPartBeforeAfter.Type.CP, player.GetCurrentCharisma(), gaugeParam, player.UserStatus.maxCharisma, cpGauge);
         }
 
+        // 使用前後の表示
+        showUseNum();
+
         // 画像の読み込み
         ResourceManager.Instance.LoadTexture(master.GetItemFileName(), t => {
             itemImage.texture = t;
@@ -81,14 +95,35 @@
         });
     }
 
+    /// <summary>
+    /// 使用する個数の変更（SetDataの後に呼ぶ）
+    /// </summary>
+    /// <param name="num">使用する個数（1～所持数に収める）</param>
+    public void SetUseNum(long num)
+    {
+        UseNum = System.Math.Max(1, System.Math.Min(num, itemNum));
+        showUseNum();
+    }
+
+    void showUseNum()
+    {
+        // 使用前後のアイテム
+        itemBeforeAfter.SetData(PopupPartBeforeAfter.Type.Num, itemNum, itemNum - UseNum);
+
+        // Each item recovers Effect percent of max, and the total is capped at max: before 20,
+        // max 100, Effect 30 gives 50 for one item and 80 for two; three would give 110, capped
+        // to 100.
+        long after = Mathf.Min((int)(gaugeBefore + (gaugeMax * (master.Effect / Percentage) * UseNum)), (int) gaugeMax);
+
+        // SP・CPのBEFORE・AFTERの表示
+        gaugeBeforeAfter.SetData(gaugeType, gaugeBefore + "/" + gaugeMax, Mathf.Min(after, gaugeMax) + "/" + gaugeMax);
+    }
+
     void setGauge(PopupPartBeforeAfter.Type type, float currentGauge, long before, long max, Sprite gaugeSprite)
     {
-        // Recovery is Effect percent of max, capped at max: before 20, max 100, Effect 30 gives
-        // 50; Effect 100 would give 120, capped to 100.
-        long after = Mathf.Min((int)(before + (max * (master.Effect / Percentage))), (int) max);
-
-        // SP・CPのBEFORE・AFTERの表示
-        gaugeBeforeAfter.SetData(type, before + "/" + max, Mathf.Min(after, max) + "/" + max);
+        gaugeType = type;
+        gaugeBefore = before;
+        gaugeMax = max;
 
         // ゲージの描画
         gaugeCover.sprite = gaugeSprite;
